The manager tests mostly check one side of each read: the matching value, one player's ready flag, one bot after a reset, and the first room in the lobby list. A read that ignored its key, mixed up players or bots, or a reset that cleared every bot would still pass. The room clock is only checked with a 60-second limit at whole-second steps. The tests should also check the mismatching values, the neighbouring player, bot and room, and the values after a reset or a state change. The clock should be checked under a second time limit.

These tests drive the static managers against the simulated cloud from the Scene base. Each test sets up a room, writes values, and reads them back. Almost every assertion sits on the happy path. ComparePlayerBool(bob, "Ready", true) is checked, but nothing checks that the same call with false fails. A ComparePlayerBool that always returned true for a key that exists would pass today. ComparePlayerString is the same: only "ff0000" is compared. CompareRoomBool and CompareRoomInt are only asserted true. The negative player comparisons all use ComparePlayerInt, so the bool and string paths are never shown to reject anything.

The player stats test has a name that promises more than it checks. It is called PlayerStatsBelongToTheirPlayerAndEveryReadyFlagCounts, yet it only ever calls SetIsReady(me, true). It checks that me reads true and bob reads false. A SetIsReady that could never clear a flag would still pass. Bob's ratio is checked only in the zero-deaths fallback, "4.00", so the ratio path that actually divides is exercised for me alone. PreparePlayer(me) clearing my kill count is checked, but nothing checks that it leaves bob alone. A PreparePlayer that quietly re-prepared the whole room would give the same 0 for me.

The bot test has the same gaps. Bot2's ratio, "0.00", is checked. Bot1's, which has kills and no deaths, is not, so the fallback that mirrors the player one is untested for bots. BotResetKillCount("Bot1") is followed only by a read of Bot1's kills. It is not shown that Bot1's points survive, that Bot2 is untouched, or that counting resumes from 0 afterwards.

In the lobby test two rooms are created, but only the first room's level name and display name are read. The second room gets only its state and bot count checked. The list length is never pinned either. A GetRoomList that gave back a room twice, or that leaked a third one, would not be noticed. The room state test stops after one change inside the room, so it never shows that later changes keep updating the listing. The clock test checks 50 after ten seconds and a clamp to 0. It never reads the value before time starts and never uses anything but a 60-second limit and one-second steps. A clock that counted down from a hard-coded 60 would pass.

I want to sharpen the existing tests rather than replace them. The one exception is the clock, where a second limit is best shown as a separate case. Every existing assertion stays as it is. I only add reads next to the ones that are there, using calls the file already makes in the same shapes. I call nothing new on the managers. For example, I check bot deaths through the ratio, because no bot death getter is used here. Every new assertion follows from values the test itself wrote, or from behaviour the existing comments already state, such as the zero-deaths fallback and the "false rather than an exception" rule for unknown names.

For the property handler I add ComparePlayerInt("Bob", "Kills", 3) as true, next to the existing false for 4. Then I add false checks for Ready against false and for Colour against "00ff00". The unknown-name rule gets a string counterpart with "Nobody". The room reads gain CompareRoomBool("Night", false) and CompareRoomInt(bob, "GameState", 3), both false. I add Assert.Single on the room list after the lobby reads. While in the room, the test already indexes [0] of that list. JoinNewRoom probably creates exactly one room per test, which the remaining tests' use of index 0 suggests. After LeaveRoom, I extend the "reads fail" claim beyond the single ComparePlayerInt. A string compare by name, a room bool compare and a GetPlayerInt must all give false. The warning assertion still follows, and Assert.Contains is unaffected by extra logging.

For the player stats, the values work out like this. Today bob has 4 kills and 0 deaths, so GetKillDeathRatio(bob) is "4.00" by the fallback. That assertion stays, and only afterwards I call SetDeathCount(bob, 8). Then 4 over 8 gives 0.5, formatted as "0.50", which uses the real division path for a second player. I also pin GetKillCount(bob) == 4 and GetDeathCount(me) == 2 before that, so each player's setters show they wrote to their own player.

The ready flags are toggled in both directions. After SetIsReady(bob, true), both read true. After SetIsReady(me, false), me reads false and bob still reads true, which is what the test's name claims. After PreparePlayer(me), bob must still read 4 kills and 8 deaths, with ratio "0.50". I do not assert what PreparePlayer does to my deaths or my ready flag. The existing comment only promises the kill count, and I will not invent behaviour for it.

For the bots, Bot1 has 2 kills and no deaths, so by the same fallback as players its ratio should be "2.00". Bot2 never had points raised, so it reads 0. After the reset, Bot1's points stay 10 and Bot2's ratio stays "0.00". One more BotIncreaseKillCount("Bot1", 1) then reads 1, not 3. That pins that the reset really zeroed the stored counter, rather than masking the value on read. Because these reads sit within a couple of lines of each other around the reset, they belong in one place.

The lobby test gains Assert.Equal(2, rooms.Length) right after the list is taken. It also gains the second room's GetRoomLevel "field2" and GetRoomLevelName "Yukon Field". Those values come straight from the Props passed to CreateRoom. All four keys are listed for both rooms, so the existing comment about lobby-listed keys still holds.

The room state test keeps its GameOver check. I add a read of RoomManager.state itself, which must also say GameOver. Then I set InMatch again and require both the property and the listing to read InMatch. A listing that was only written once would otherwise look correct.

For the clock I add a read straight after Frames(1). The existing comment says that frame only lets the level load finish before time is counted, so the clock must still read 60 to two decimals. After the clamp to 0, five more one-second frames must leave it at exactly 0, which guards against it wrapping negative or restarting. The new case joins with TimeLimit 90f and loads the same registered level. Frames(1) must leave 90. Thirty one-second frames give 60. Fifteen half-second frames take off 7.5, giving 52.5. That shows the countdown starts from the room's own limit and follows the frame delta rather than counting frames. The same file already uses Frames with a float step, so the half-second form is the same call.

Finally, the header comment says what the tests cover. I extend it to say that each read is checked against mismatching values and the neighbouring player, bot or room, and that the clock is checked under two limits. That keeps the description true of the file.

@@ -4,7 +4,9 @@
  * JoinNewRoom or PhotonCloud, then writes player, bot or room values and reads them back,
  * sometimes after frames advanced with EngineHost or Frames. They cover player, room and lobby
  * property reads, per-player and per-bot stats, lobby listing fields, the room state before and
- * after joining, and the room clock.
+ * after joining, and the room clock under two time limits. Each read is checked against a
+ * mismatching value and against the neighbouring player, bot or room as well as the matching one,
+ * so a read that ignores its key or its owner fails.
  */
 using UnityEngine;
 using Xunit;
@@ -35,23 +37,36 @@
         Assert.True(PropertyHandler.ComparePlayerBool(bob, "Ready", true));
         Assert.True(PropertyHandler.ComparePlayerString("Bob", "Colour", "ff0000"));
         Assert.False(PropertyHandler.ComparePlayerInt("Bob", "Kills", 4));
+        Assert.True(PropertyHandler.ComparePlayerInt("Bob", "Kills", 3));
+        // A value that differs from the stored one gives false for bools and strings as well.
+        Assert.False(PropertyHandler.ComparePlayerBool(bob, "Ready", false));
+        Assert.False(PropertyHandler.ComparePlayerString("Bob", "Colour", "00ff00"));
         // A player name that matches no one in the room gives false rather than an exception.
         Assert.False(PropertyHandler.ComparePlayerInt("Nobody", "Kills", 3));
+        Assert.False(PropertyHandler.ComparePlayerString("Nobody", "Colour", "ff0000"));
         int kills = 0;
         Assert.True(PropertyHandler.GetPlayerInt(bob, "Kills", ref kills) && kills == 3);
         Assert.True(PropertyHandler.CompareRoomBool("Night", true));
+        Assert.False(PropertyHandler.CompareRoomBool("Night", false));
         // CompareRoomInt takes a player argument yet is checked here against the room's GameState.
         Assert.True(PropertyHandler.CompareRoomInt(bob, "GameState", 2));
+        Assert.False(PropertyHandler.CompareRoomInt(bob, "GameState", 3));
         string level = null;
         Assert.True(PropertyHandler.GetRoomInfoString(PhotonNetwork.GetRoomList()[0], "LevelName", ref level) && level == "field1");
         int state = 0;
         // GameState was not among the listed keys, so the lobby copy of the room lacks it and the
         // read fails.
         Assert.False(PropertyHandler.GetRoomInfoInt(PhotonNetwork.GetRoomList()[0], "GameState", ref state));
+        // The one joined room is the only room listed.
+        Assert.Single(PhotonNetwork.GetRoomList());
 
         PhotonNetwork.LeaveRoom();
         // Once out of the room, property reads fail and log the warning asserted below.
         Assert.False(PropertyHandler.ComparePlayerInt(bob, "Kills", 3));
+        Assert.False(PropertyHandler.ComparePlayerString("Bob", "Colour", "ff0000"));
+        Assert.False(PropertyHandler.CompareRoomBool("Night", true));
+        kills = 0;
+        Assert.False(PropertyHandler.GetPlayerInt(bob, "Kills", ref kills));
         Assert.Contains("Warning: Properties are only available while connected and in a room", EngineHost.Logs);
     }
 
@@ -72,13 +87,33 @@
         Assert.Equal("1.50", PlayerManager.GetKillDeathRatio(me));
         // Bob has no deaths, so the ratio falls back to the kill count: 4 becomes "4.00".
         Assert.Equal("4.00", PlayerManager.GetKillDeathRatio(bob));
+        // Each setter wrote to its own player only.
+        Assert.Equal(4, PlayerManager.GetKillCount(bob));
+        Assert.Equal(2, PlayerManager.GetDeathCount(me));
+        // With deaths of his own, Bob's ratio divides: 4 kills over 8 deaths gives "0.50".
+        PlayerManager.SetDeathCount(bob, 8);
+        Assert.Equal(8, PlayerManager.GetDeathCount(bob));
+        Assert.Equal("0.50", PlayerManager.GetKillDeathRatio(bob));
+        Assert.Equal("1.50", PlayerManager.GetKillDeathRatio(me));
 
         PlayerManager.SetIsReady(me, true);
         Assert.True(PlayerManager.GetIsReady(me));
         Assert.False(PlayerManager.GetIsReady(bob));
+        // Every player's flag is read on its own: both can be ready, and clearing one leaves the
+        // other set.
+        PlayerManager.SetIsReady(bob, true);
+        Assert.True(PlayerManager.GetIsReady(me));
+        Assert.True(PlayerManager.GetIsReady(bob));
+        PlayerManager.SetIsReady(me, false);
+        Assert.False(PlayerManager.GetIsReady(me));
+        Assert.True(PlayerManager.GetIsReady(bob));
         // PreparePlayer for a single player clears that player's kill count back to 0.
         PlayerManager.PreparePlayer(me);
         Assert.Equal(0, PlayerManager.GetKillCount(me));
+        // Bob was not prepared, so his kills, deaths and ratio stay as they were.
+        Assert.Equal(4, PlayerManager.GetKillCount(bob));
+        Assert.Equal(8, PlayerManager.GetDeathCount(bob));
+        Assert.Equal("0.50", PlayerManager.GetKillDeathRatio(bob));
     }
 
     [Fact]
@@ -99,8 +134,17 @@
         Assert.Equal(10, BotManager.BotGetPlayerPoints(room, "Bot1"));
         // Bot2 has 0 kills and 1 death, so the ratio is "0.00".
         Assert.Equal("0.00", BotManager.BotGetKillDeathRatio(room, "Bot2"));
+        // Bot1 has no deaths, so as for players the ratio falls back to its 2 kills.
+        Assert.Equal("2.00", BotManager.BotGetKillDeathRatio(room, "Bot1"));
+        Assert.Equal(0, BotManager.BotGetPlayerPoints(room, "Bot2"));
         BotManager.BotResetKillCount("Bot1");
         Assert.Equal(0, BotManager.BotGetKillCount(room, "Bot1"));
+        // The reset touches only Bot1's kills: its points and Bot2's ratio stay.
+        Assert.Equal(10, BotManager.BotGetPlayerPoints(room, "Bot1"));
+        Assert.Equal("0.00", BotManager.BotGetKillDeathRatio(room, "Bot2"));
+        // Counting resumes from 0 after the reset rather than from the old total of 2.
+        BotManager.BotIncreaseKillCount("Bot1", 1);
+        Assert.Equal(1, BotManager.BotGetKillCount(room, "Bot1"));
     }
 
     [Fact]
@@ -111,6 +155,8 @@
         PhotonCloud.CreateRoom("fake", Props("LevelName", "Custom Map 1", "GameState", (int)NetRoomState.InMatch, "RoomLevelName", "Scotla Field", "BotCount", 3), lobby, 8, "Bob");
         PhotonCloud.CreateRoom("real", Props("LevelName", "field2", "GameState", (int)NetRoomState.GameStartCountdown, "RoomLevelName", "Yukon Field"), lobby, 8, "Ann");
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        // Both created rooms are listed, each once.
+        Assert.Equal(2, rooms.Length);
 
         // The rooms are expected in the order they were created.
         Assert.Equal("Custom Map 1", RoomManager.GetRoomLevel(rooms[0]));
@@ -120,6 +166,9 @@
         // The second room sets no BotCount, and the read falls back to 0.
         Assert.Equal(0, RoomManager.Get_FakeRoomBotCount(rooms[1]));
         Assert.Equal(NetRoomState.GameStartCountdown, RoomManager.GetRoomState(rooms[1]));
+        // The second room's names are its own, not copies of the first room's.
+        Assert.Equal("field2", RoomManager.GetRoomLevel(rooms[1]));
+        Assert.Equal("Yukon Field", RoomManager.GetRoomLevelName(rooms[1]));
     }
 
     [Fact]
@@ -143,6 +192,11 @@
         // listing reports.
         RoomManager.state = NetRoomState.GameOver;
         Assert.Equal(NetRoomState.GameOver, RoomManager.GetRoomState(PhotonNetwork.GetRoomList()[0]));
+        Assert.Equal(NetRoomState.GameOver, RoomManager.state);
+        // A later change moves the state and the listing together again.
+        RoomManager.state = NetRoomState.InMatch;
+        Assert.Equal(NetRoomState.InMatch, RoomManager.state);
+        Assert.Equal(NetRoomState.InMatch, RoomManager.GetRoomState(PhotonNetwork.GetRoomList()[0]));
     }
 
     [Fact]
@@ -154,6 +208,8 @@
         Application.LoadLevel("field1");
         // One frame lets the level load finish before time is counted.
         Frames(1);
+        // No time has been counted yet, so the clock still reads the full limit.
+        Assert.Equal(60f, RoomManager.GetRoomTime(), 2);
         // Ten one-second frames take 60 down to 50, which is checked to two decimal places.
         Frames(10, 1f);
         Assert.Equal(50f, RoomManager.GetRoomTime(), 2);
@@ -161,5 +217,27 @@
         // exactly 0.
         Frames(60, 1f);
         Assert.Equal(0f, RoomManager.GetRoomTime());
+        // Further frames leave the stopped clock at 0 instead of going negative or restarting.
+        Frames(5, 1f);
+        Assert.Equal(0f, RoomManager.GetRoomTime());
+    }
+
+    [Fact]
+    public void RoomTimeCountsDownFromEachRoomsOwnLimitByFrameTime()
+    {
+        // A limit of 90 seconds shows the countdown starts from the room's TimeLimit, not from 60.
+        JoinNewRoom(Props("TimeLimit", 90f));
+        EngineHost.RegisterLevel("field1");
+        Application.LoadLevel("field1");
+        // One frame lets the level load finish before time is counted.
+        Frames(1);
+        Assert.Equal(90f, RoomManager.GetRoomTime(), 2);
+        // Thirty one-second frames take 90 down to 60.
+        Frames(30, 1f);
+        Assert.Equal(60f, RoomManager.GetRoomTime(), 2);
+        // Fifteen half-second frames take off 7.5 seconds, not 15, so time follows the frame
+        // length rather than the frame count.
+        Frames(15, 0.5f);
+        Assert.Equal(52.5f, RoomManager.GetRoomTime(), 2);
     }
 }
